The user and group error handlers turn a server conflict message into portal text, but that text is all a caller gets. A form cannot tell whether the name, the email or the internal number was rejected, so it cannot mark the right input. Callers should also be able to ask which input a server message is about, consistently with the text shown. Existing texts must stay the same.

GetConflictMessage already works out which input the server rejected. It tests the message against a name pattern, then an email pattern, then looks for "NotFree", and picks a text for each. That knowledge is lost as soon as the string is returned. A form that wants to highlight the offending box would have to compare the returned text with resource strings, which probably vary with the language, or repeat the patterns itself. The handler is the one place that knows the server's wording, so it should give the answer.

I want a small enum, ConflictField, with None, Name, Email and InternalNumber, and a public GetConflictField that classifies a message. GetConflictMessage then chooses its text from that result instead of running its own tests. The alternative of leaving its tests alone and writing a second set beside them is less work, but the two would drift apart the first time the server wording changes, and a form could then show the email text while marking the name box. Widening the return type of GetConflictMessage would break whoever uses the string today, so its signature stays.

Order matters here. "User with email x with name y already exists" matches both patterns, and today the name test wins because it runs first. The new method keeps that order, so this message still gives NameConflictErrorMessage and now also gives Name. The comment explaining the overlap moves along with the tests, since that is where someone might be tempted to reorder them. Both patterns keep ignoring case, and "NotFree" remains a case-sensitive search. A null message still throws from the regex match, and the new method behaves the same way for null, which seems right for a pair of methods that should agree.

Take "User with email x already exists". The name pattern fails because there is no " with name " in it, the email pattern matches, and the text is CreateUser_Validation_EmailAlreadyExists both before and after; the new method answers Email. For a message such as "NotFree: 101" neither pattern matches, the text is InternalNumber_Validation_NumberAlreadyExists as before, and the answer is InternalNumber. A message that fits none of the three gives None and goes on to whatever GetConflictMessage does after these comparisons, which I leave untouched. None therefore means that no single input is to blame, not that the operation succeeded, and the enum's summary should say so.

BaseUserErrorHandler and CreateGroupErrorHandler both derive from this class, so they inherit the new method without implementing anything, because it is not abstract. It still has to be checked that no subclass already has a member with one of the new names. Tests should pin the text and the field together for one message of each kind, the overlapping email-and-name message in particular, a lower-case variant of a pattern message, and an unrelated message that yields None.

@@ -16,6 +16,34 @@
         /// Gets the name conflict error message.
         /// </summary>
         protected abstract string NameConflictErrorMessage { get; }
+
+        /// <summary>
+        /// The input that a server error message is about. None means that no single input is to blame.
+        /// </summary>
+        public enum ConflictField { None, Name, Email, InternalNumber }
+
+        /// <summary>
+        /// Gets the input that caused the conflict.
+        /// </summary>
+        /// <param name="message">The error message returned by the server.</param>
+        /// <returns>The input that the server rejected, or None.</returns>
+        public ConflictField GetConflictField(string message)
+        {
+            // The name pattern is tested first, and it also matches messages like "User with
+            // email x with name y already exists".
+            if (Regex.IsMatch(message, ".* with name .* already exists", RegexOptions.IgnoreCase))
+            {
+                return ConflictField.Name;
+            }
+
+            if (Regex.IsMatch(message, "User with email .* already exists", RegexOptions.IgnoreCase))
+            {
+                return ConflictField.Email;
+            }
+
+            return message.Contains("NotFree") ? ConflictField.InternalNumber : ConflictField.None;
+        }
+
         /// <summary>
         /// Gets the conflict message.
         /// </summary>
@@ -27,21 +55,17 @@
 
             if (string.IsNullOrEmpty(portalMessage))
             {
-                // The name pattern is tested first, and it also matches messages like "User with
-                // email x with name y already exists".
-                Regex nameConflictRegex = new Regex(".* with name .* already exists", RegexOptions.IgnoreCase);
+                ConflictField conflictField = GetConflictField(message);
 
-                Regex emailConflictRegex = new Regex("User with email .* already exists", RegexOptions.IgnoreCase);
-
-                if (nameConflictRegex.IsMatch(message))
+                if (conflictField == ConflictField.Name)
                 {
                     portalMessage = NameConflictErrorMessage;
                 }
-                else if (emailConflictRegex.IsMatch(message))
+                else if (conflictField == ConflictField.Email)
                 {
                     portalMessage = Resources.CreateUser_Validation_EmailAlreadyExists;
                 }
-                else if (message.Contains("NotFree"))
+                else if (conflictField == ConflictField.InternalNumber)
                 { 
                     portalMessage = Resources.InternalNumber_Validation_NumberAlreadyExists;
                 }
